When rows fail validation in the import window, the user only learns how many sightings are invalid. The "Valid = false" view shows which rows are at fault, but not which field is wrong or why. A row with a badly formatted date looks much the same as a row with no rhino name. The grid should mark each offending cell with a short reason, flag the row itself, and clear those marks once the value is fixed. The invalid-count label should also say how many rows fail each check, so users can see whether a whole column is mis-mapped.

`validateData` walks every non-deleted row and runs three checks that decide validity:
- `SightingID` must not be DBNull, "" or null.
- `SightingDate` must parse exactly with one of the two patterns, "yyyy-MM-dd" or "dd/MM/yyyy".
- `RhinoName` must not be DBNull, "" or null.

Each failure sets `isvalid` and `rowvalid` to false and nothing else. So once `row["Valid"] = rowvalid` is written, the reason is gone. The label then shows only "No of invalid sightings: " plus the count. When the user presses import with bad data, `btnImport_Click` switches to the invalid view, and the user still has to inspect every cell to find the problem.

A DataTable already has a place for this: per-column errors and a row error on each DataRow. A bound DataGridView reads these through the row view and draws an error icon, with the message as its tooltip, on the cell and on the row header. This works as long as ShowCellErrors and ShowRowErrors keep their default true, which the designer probably leaves alone.

I prefer this to a visible "Reason" column. The table is reshaped in the constructor to the required columns plus `Valid`, and that exact shape is handed to `sightingsfromDataTable`. A further column would change what the database layer and the tests receive. Errors live beside the data, not in it, so the import path sees exactly the same values.

Inside the loop I keep the three conditions exactly as they are, so the valid/invalid outcome for every row stays the same. Each failing branch now records a message in a local string (`idError`, `dateError`, `nameError`) and bumps a per-check counter. The date message is built from the `patterns` array, so the tooltip always names the formats the parser really accepts.

After `row["Valid"]` is written, I call `row.ClearErrors()` and then set each column error that was recorded. If the row is invalid I also set a row error. Two reasons for this order:
- Applying errors only after the value write means the write cannot disturb them.
- `ClearErrors` first matters because `validateData` runs again after every cell edit (via `BeginInvoke`) and after a row delete. A corrected field has to lose its icon, and a fixed row has to lose its header mark.

Valid rows end with no errors at all. So by the time `btnImport_Click` calls `AcceptChanges` and builds sightings, nothing is left flagged.

The latitude and longitude blocks stay out of scope. Their try/catch around `double.TryParse` never fires, because TryParse does not throw. Making them fail rows would change which rows count as valid, and that is a separate decision.

For the label, the prefix and count stay identical. When the count is 0 the text is unchanged, "No of invalid sightings: 0". Only when rows are invalid is a breakdown appended, one count per check. A single row can fail more than one check, so the parts may add up to more than the total, and a comment notes this.

Example: a row with "S1", "2019-03-05" and "Ntombi", plus a row with "S2", "5 March 2019" and a DBNull `RhinoName`.
- Today the second row is marked invalid and the label reads "No of invalid sightings: 1", with nothing on the cells.
- With the change, the `SightingDate` cell shows "SightingDate must be in the format yyyy-MM-dd or dd/MM/yyyy", and the `RhinoName` cell shows "RhinoName is required". The row header carries the row message, and the label reads "No of invalid sightings: 1 (missing SightingID: 0, unreadable SightingDate: 1, missing RhinoName: 1)". The first row has `HasErrors` false.

Another case is when the user picks BLANK for a required column in the mapping dialog. Every row then stays DBNull in that column, and the breakdown shows that check failing for every row, which points straight at the mapping.

A test can build a table like the example and construct the form in a using block, as existing tests already do. It should assert that `GetColumnError("SightingDate")` and `GetColumnError("RhinoName")` on the bad row are non-empty and `GetColumnError("SightingID")` is empty. It should assert that the good row has no errors, and that `Valid` values are unchanged from today. A second case with all rows valid should confirm that no row has errors.

@@ -158,6 +158,9 @@
 
             DateTime sightingDate;
             bool isvalid = true;
+            int missingIdCount = 0;
+            int badDateCount = 0;
+            int missingNameCount = 0;
 
             foreach (DataRow row in importedSightings.Rows)
             {
@@ -166,17 +169,24 @@
                 {
                     // we only validate the fields required for the sightings table
                     bool rowvalid = true;
+                    // messages shown on the offending cells, null when the field is fine
+                    string idError = null;
+                    string dateError = null;
+                    string nameError = null;
                     //sightingID
                     if ((row["SightingID"] == DBNull.Value || row["SightingID"] == "") || row["SightingID"] == null)
                     {
                         isvalid = false;
                         rowvalid = false;
-
+                        idError = "SightingID is required";
+                        missingIdCount++;
                     }
                     //sightingdate - required
                     if (!DateTime.TryParseExact(row["SightingDate"].ToString(), patterns, provider, DateTimeStyles.None,out sightingDate)){
                         isvalid = false;
                         rowvalid = false;
+                        dateError = "SightingDate must be in the format " + string.Join(" or ", patterns);
+                        badDateCount++;
                     }
 
                     // we will not test if this is an accurate date in the context of the system as we should be allowing users to enter older data 
@@ -208,14 +218,36 @@
                     {
                         isvalid = false;
                         rowvalid = false;
+                        nameError = "RhinoName is required";
+                        missingNameCount++;
                     }
                     //set row to invalid
                     row["Valid"] = rowvalid;
+                    // Show why the row is invalid: the grid draws an error icon on each flagged
+                    // cell and on the row header. Old errors are cleared first so a corrected
+                    // field loses its mark when the row is revalidated.
+                    row.ClearErrors();
+                    if (idError != null)
+                        row.SetColumnError("SightingID", idError);
+                    if (dateError != null)
+                        row.SetColumnError("SightingDate", dateError);
+                    if (nameError != null)
+                        row.SetColumnError("RhinoName", nameError);
+                    if (!rowvalid)
+                        row.RowError = "This sighting cannot be imported until the marked fields are corrected";
                 }
             }
             //update the total of invalid sightings when validation is done
             int invalidCount = importedSightings.AsEnumerable().Count(row => row.Field<bool>("Valid") == false);
-            lblTotal.Text = "No of invalid sightings: " + invalidCount; 
+            string summary = "No of invalid sightings: " + invalidCount;
+            if (invalidCount > 0)
+            {
+                // break the total down by check; a row failing several checks counts under each
+                summary += " (missing SightingID: " + missingIdCount
+                    + ", unreadable SightingDate: " + badDateCount
+                    + ", missing RhinoName: " + missingNameCount + ")";
+            }
+            lblTotal.Text = summary;
             return isvalid;
         }
 
